The delivery report's value ranges exist only as numeric codes. Nothing next to them says which numbers a code such as `ZERO_GR_EQ_TWENTY` covers, or which of two neighbouring ranges owns a boundary like 20 or -50. Any code that filters by range has to work that out from the name, and two places can easily disagree.

Please make it possible to ask, for a number and a range code, whether the number lies in that range, for all 19 ranges. A boundary value should belong to the range it closes from above. A code that is no named range should be rejected, not answered with "no". Existing codes must keep their values.

`DeliveryReportRange` gives each value range a number from 1 to 19, and the bounds live only in the member names. The comment above it explains the numbering and the missing 0, but says nothing about which end of a range is included. The header says that these declarations hold no logic, so any code that filters by range must translate the names into comparisons itself. That translation belongs beside the codes, because it is part of what they mean.

The first thing to settle is how to read `GR_EQ`. The open-ended names decide it. `GR_THAN_SEVENTY_FIVE` excludes 75, so `FIFTY_GR_EQ_SEVENTY_FIVE` has to include 75 or that value falls between the two. `LESS_THAN_EQUAL_NEG_FIFTY` includes -50, so `NEG_FIFTY_GR_EQ_NEG_TWENTY` has to start just above -50 or both would claim it. One rule satisfies both ends: the lower bound is excluded and the upper bound is included. I apply it to every bounded range and record it in the enum's comment.

I considered the opposite shape, a lookup that takes a number and returns its range. The codes do not allow it, because they overlap: 3 lies in both `ZERO_GR_EQ_TWENTY` and `ZERO_GR_EQ_FIVE`, and 60 lies in `FIFTY_GR_EQ_SEVENTY_FIVE`, `FIFTY_GR_EQ_HUNDRED` and `GR_THAN_FIFTY`. The members probably serve different report filters, but nothing in the codes says which range goes with which filter, and I don't want to guess that pairing. A yes-or-no question about one number and one range needs no such knowledge. `IsInDeliveryReportRange` therefore takes both, and a plain `switch` keeps each pair of bounds directly under the name it comes from.

Today an input of 20 with `ZERO_GR_EQ_TWENTY` has no answer here, only the code 1. With the new method, 20 gives true for `ZERO_GR_EQ_TWENTY` and false for `TWENTY_GR_EQ_FIFTY`, while 20.5 gives the reverse. On the negative side, -50 gives true for `LESS_THAN_EQUAL_NEG_FIFTY` and false for both `NEG_FIFTY_GR_EQ_NEG_TWENTY` and `NEG_FIFTY_GR_EQ_NEG_THIRTY`.

Zero deserves a second look. Under the rule it closes `NEG_TWENTY_GR_EQ_ZERO` and `NEG_FIVE_GR_EQ_ZERO` from above, and it lies in none of the ranges that start at zero. For a change figure that puts "no change" with the falls, which is what the names say. A figure that can never be negative would match no positive range at exactly zero. I keep the rule uniform instead of making an exception for one bound, and the enum's comment states the outcome openly.

The enum has no member for 0, so an unset code can reach the method. Returning false would look the same as an honest "not in this range", and a report filtered that way would simply come out empty. I throw `ArgumentOutOfRangeException` for any code without a case, which is why `System` has to be imported. A `NaN` value needs no special branch: every comparison with it is false, so it lies in no range. The caller must pass numbers on the scale of the names, 20 and not 0.20, and the method's comment says so.

Nothing changes for existing callers. The numeric codes stay as they are, and the program's code that creates the form and attaches an `ApplyPortfolioProfile` handler is unaffected by an additional static method. The form probably already compares values against its own bounds somewhere; whether those comparisons agree at the boundaries has to be checked before they are switched over. The header's claim of having no logic becomes false, so it needs rewording too.

A test should pin each boundary from both sides: 75 and a little more, -50 and a little more, and 0 against the ranges on either side of it. It should also cover an interior value for every code, `NaN`, and the exception for code 0. The method is static, so no form instance is needed, although the form's static constructor still runs on first use.

@@ -1,7 +1,9 @@
 /*
  * Declares, inside the delivery report form's partial class, the callback signatures and numeric
- * codes for report filter, frequency and value range. It holds no logic of its own.
+ * codes for report filter, frequency and value range. Its only logic is the check whether a value
+ * lies inside a value range.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Range codes run from 1 to 19 without gaps, and 0 is not a member, so an unset value
-        /// matches no named range.
+        /// matches no named range. A range excludes its lower bound and includes its upper bound, so
+        /// zero belongs to the ranges that end at zero and not to those that start there.
         /// </summary>
         public enum DeliveryReportRange
         {
@@ -70,6 +73,57 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a value lies inside the given range. The value is on the scale of the range
+        /// names, so twenty is passed as 20 and not as 0.20. NaN lies in no range.
+        /// </summary>
+        public static bool IsInDeliveryReportRange(double f_dblValue, DeliveryReportRange f_enmRange)
+        {
+            switch (f_enmRange)
+            {
+                case DeliveryReportRange.ZERO_GR_EQ_TWENTY:
+                    return f_dblValue > 0 && f_dblValue <= 20;
+                case DeliveryReportRange.TWENTY_GR_EQ_FIFTY:
+                    return f_dblValue > 20 && f_dblValue <= 50;
+                case DeliveryReportRange.FIFTY_GR_EQ_SEVENTY_FIVE:
+                    return f_dblValue > 50 && f_dblValue <= 75;
+                case DeliveryReportRange.GR_THAN_SEVENTY_FIVE:
+                    return f_dblValue > 75;
+                case DeliveryReportRange.FIFTY_GR_EQ_HUNDRED:
+                    return f_dblValue > 50 && f_dblValue <= 100;
+                case DeliveryReportRange.HUNDRED_GR_EQ_THOUSAND:
+                    return f_dblValue > 100 && f_dblValue <= 1000;
+                case DeliveryReportRange.GR_THAN_THOUSAND:
+                    return f_dblValue > 1000;
+                case DeliveryReportRange.NEG_TWENTY_GR_EQ_ZERO:
+                    return f_dblValue > -20 && f_dblValue <= 0;
+                case DeliveryReportRange.NEG_FIFTY_GR_EQ_NEG_TWENTY:
+                    return f_dblValue > -50 && f_dblValue <= -20;
+                case DeliveryReportRange.LESS_THAN_EQUAL_NEG_FIFTY:
+                    return f_dblValue <= -50;
+                case DeliveryReportRange.ZERO_GR_EQ_FIVE:
+                    return f_dblValue > 0 && f_dblValue <= 5;
+                case DeliveryReportRange.FIVE_GR_EQ_TEN:
+                    return f_dblValue > 5 && f_dblValue <= 10;
+                case DeliveryReportRange.TEN_GR_EQ_TWENTY:
+                    return f_dblValue > 10 && f_dblValue <= 20;
+                case DeliveryReportRange.GR_THAN_FIFTY:
+                    return f_dblValue > 50;
+                case DeliveryReportRange.NEG_FIVE_GR_EQ_ZERO:
+                    return f_dblValue > -5 && f_dblValue <= 0;
+                case DeliveryReportRange.NEG_TEN_GR_EQ_NEG_FIVE:
+                    return f_dblValue > -10 && f_dblValue <= -5;
+                case DeliveryReportRange.NEG_TWENTY_GR_EQ_NEG_TEN:
+                    return f_dblValue > -20 && f_dblValue <= -10;
+                case DeliveryReportRange.NEG_THIRTY_GR_EQ_NEG_TWENTY:
+                    return f_dblValue > -30 && f_dblValue <= -20;
+                case DeliveryReportRange.NEG_FIFTY_GR_EQ_NEG_THIRTY:
+                    return f_dblValue > -50 && f_dblValue <= -30;
+                default:
+                    throw new ArgumentOutOfRangeException("f_enmRange");
+            }
+        }
+
+        /// <summary>
         /// All three delegates share one shape, taking an ArrayList and returning nothing.
         /// </summary>
         public delegate void m_objGetGarnoTecNames(ArrayList f_ArrayListBSEEQIndexMaster);
